When an HCSL shader cannot be compiled because its source or one of its libraries is missing, or when a material has no shader to export, the provider just returns false. Nothing says which file or material caused it. The failure should report its cause clearly.

`Compile` checks that `hcslPath` exists and then checks each entry of `libraryPaths`. Either check returns false on a missing file with no other signal. `Provide` returns false in the same silent way when `material.shader` is null. The caller in the shader component only tests the boolean. The person at the editor therefore learns that something failed, but not which of possibly several library paths was wrong, or whether the HCSL file itself was missing. `Provide` gives no clue about which material lacked a shader.

I want to keep the boolean contract, since the caller branches on it and no exception should start escaping where none did before. I will add a specific error message at each failure point. The file already imports `UnityEngine`, so `Debug.LogError` is available. It is the natural channel for an editor tool whose result shows up in the console. Another option is to throw with a descriptive message, but that would change what callers get today. Returning an error string alongside the bool would change the signatures that the component calls. Neither is acceptable.

Each message names the exact path that failed. For a missing library it also names the HCSL file being compiled, because the same library list is probably shared across several shaders. The `Provide` message names the material. I will update the `Compile` summary so it says the missing file is reported. Successful runs produce no output and behave exactly as before. A null entry in `libraryPaths` still fails `File.Exists` and is reported with an empty path in the quotes. `File.WriteAllText` and the file reads can still throw as they do now, and I am deliberately leaving that alone.

Take an example where hcslPath is "Assets/Shaders/Water.hcsl" and libraryPaths holds "Assets/Shaders/Lib/Noise.hlsl", which does not exist. Today `Compile` returns false silently. With the new lines it still returns false and logs "HCSL compile failed for 'Assets/Shaders/Water.hcsl': library file not found at 'Assets/Shaders/Lib/Noise.hlsl'." A test should assert both the false result and the logged message, using LogAssert, for a missing source, a missing library and a material without a shader.

@@ -15,15 +15,24 @@
     {
         /// <summary>
         /// Writes the Unity shader for an HCSL file: a shader named "HCSL/&lt;file name&gt;" whose
-        /// program is the libraries followed by the HCSL source. False when a source is missing.
+        /// program is the libraries followed by the HCSL source. False when a source is missing;
+        /// the missing file is reported as an error.
         /// </summary>
         public static bool Compile(string hcslPath, string outputPath, List<string> libraryPaths)
         {
-            if (!File.Exists(hcslPath)) return false;
+            if (!File.Exists(hcslPath))
+            {
+                Debug.LogError($"HCSL compile failed: source file not found at '{hcslPath}'.");
+                return false;
+            }
             var program = new StringBuilder();
             foreach (var lib in libraryPaths)
             {
-                if (!File.Exists(lib)) return false;
+                if (!File.Exists(lib))
+                {
+                    Debug.LogError($"HCSL compile failed for '{hcslPath}': library file not found at '{lib}'.");
+                    return false;
+                }
                 program.AppendLine(File.ReadAllText(lib));
             }
             program.AppendLine(File.ReadAllText(hcslPath));
@@ -53,7 +62,11 @@
         public static bool Provide(HEOComponent.IHEOCustomShaderComponent component, Material material)
         {
             var shader = material.shader;
-            if (shader == null) return false;
+            if (shader == null)
+            {
+                Debug.LogError($"Cannot provide custom shader data: material '{material.name}' has no shader assigned.");
+                return false;
+            }
             var values = component.InternalDataStorage.Values;
             values.Clear();
             values["shader"] = shader.name;
